The window for adding details on vertical faces stays tied to the document it was first opened from. If the user switches to another open document and starts the command again, the old window comes forward, still set up for the first document. The only way out is to close it by hand.

Each open document should have its own details window, and repeating the command in a document should bring back that document's window. The window title should also show the document's name. Windows left over from closed documents should be closed when the command is next started.

The problem starts with how PromptToAddDetails decides whether a window already exists. It looks up a single static key, GUID, which is generated once per process. If SingletonInstance has a non-null entry under that key, the method activates that window and returns Result.Succeeded. The uiDoc argument plays no part in the decision.

The window itself is not neutral about documents, because it is built with new DetailsOnVerticalFace(uiDoc). From then on it holds the UIDocument it was opened with, and the ExternalEvent is created around that same window. Activating it for a request from another document therefore gives the user a form that still points at the first one. The command reports success, yet nothing has been prepared for the document on screen.

Take two open documents titled House and Garage, with the caption "Add details". Today the first call from House finds no key, creates a window and titles it "Add details". A second call from Garage finds the key, so it skips the creation branch and activates the House window, whose title is still just "Add details". With the new lines, the call from House produces "Add details - House", and the call from Garage finds no window for that document and opens "Add details - Garage". A third call, from House again, brings the first window back.

I considered keeping the single slot and closing the old window whenever the document changes. That would be shorter, but a user who moves between two models would lose the choices in the form at every switch. Pointing the existing window at the new document is also unattractive, because the form receives its UIDocument in the constructor and probably prepares other state from it. One window per document keeps that relationship simple and leaves the form alone.

The next question is what identifies a document. A path is a poor key, because an unsaved document has an empty PathName, and both path and title can change with Save As. Document.Equals is the comparison the Revit API provides for this purpose, so FindWindowKey goes through the tracked windows and compares each form's document with the requested one. There will only ever be a handful of windows, so a linear search is fine.

SingletonInstance is public, so I keep its name and its type, Dictionary<string, Window>, and ActivateExistingWindow still takes a string key. Only the private GUID field goes away, and each window gets a freshly generated key when it is created. Other code could have enumerated the dictionary, and it can still do that. The one difference for such code is that the dictionary may now hold more than one entry.

The Closed handler has to change along with the key. At present form_Closed always removes GUID, which is right only while there is a single slot. InitalizeForm already receives the key as guid, so the event subscription can capture it and pass it to form_Closed. Closing the Garage window then removes only the Garage entry, and House stays tracked. This is simpler than searching the dictionary for the sender.

The present check also treats a null entry as having no live window, and I want to keep that. The type pattern in FindWindowKey does not match null, so a null value is skipped and the method returns null unless another entry matches. A new window is then created under its own key. Any Window of another type placed in the dictionary is skipped in the same way.

Closed documents need some care. A modeless window can outlive its document, and reading Document from a UIDocument that is no longer valid may throw. HasOpenDocument therefore checks IsValidObject on the UIDocument first and on its Document second, and the comparison runs only after both checks pass. With the present code, a window left over from a closed House document would be activated again for Garage, where it is of no use.

Several windows also means that several leftovers could pile up, so PromptToAddDetails starts by closing every window whose document is gone. Closing a window raises Closed, which removes its key from the dictionary, and enumerating the dictionary directly during that removal would be unsafe. The method loops over a copied list of the values for this reason. I assume that the form's own closing code does not touch the document; that should be checked in DetailsOnVerticalFace.

I could instead close such windows as soon as Revit reports that a document is closing. That means subscribing to an application event, and Revit restricts where such subscriptions may be added and removed. A window's Closed handler probably runs outside a valid API context, so unsubscribing there would be fragile. Cleaning up at the next request is a little later, but it happens inside the command call. A leftover window can therefore stay on screen until the command is next started, and the task accepts that.

With two similar windows open, the user has to be able to tell them apart, so the title combines formCaption with uiDoc.Document.Title. I set it on reactivation as well as on creation, because Save As can rename a document while its window stays open. The add-in command that calls PromptToAddDetails passes its TransactionName as the caption, and that call compiles unchanged. The visible difference for it is the document name after the caption, which is intended. One limit remains: picking probably still needs the window's document to be the active one, and the title at least tells the user which document that is.

The rest of the creation branch keeps its order. The selection is still cleared only when a window is created, the ExternalEvent is still built around the new window, and the owner is still set before the title and Show. Reactivation still ends in ActivateExistingWindow, so a minimised window is handled by the same method as before. The comments that speak of one process-wide slot become false, so they have to be rewritten too.

A test needs a running Revit session, so a short manual script is probably the realistic form. It should pin down that two calls from House leave one entry in SingletonInstance, and that a call from Garage adds a second entry with a different key. Closing the Garage window should leave the House entry in place, and the next call from House should activate that same window instance. Finally, closing the House document and calling from Garage should close the House window and drop its key, without disturbing the window that belongs to Garage.

@@ -1,7 +1,9 @@
 /*
  * Drives the modeless form for adding details on vertical faces, and the pick loops for adding and
- * deleting them. Only one window is tracked at a time, in a static dictionary under a process-wide
- * key. Asking again restores and activates that window, and closing it frees the key. The window
+ * deleting them. Each document has at most one window, tracked in a static dictionary under a
+ * generated key. Asking again from the same document restores and activates its window, while
+ * another document gets a window of its own. Closing a window frees its key, and a window whose
+ * document has been closed is itself closed on the next request to add details. Each window
  * is given an ExternalEvent built around it, because a modeless window cannot change the Revit
  * model directly. Deletion uses the current selection when it holds matching elements; otherwise
  * it keeps prompting for picks until the user stops.
@@ -31,11 +33,9 @@
     public class AdditionalDetailsService
     {
         /// <summary>
-        /// Generated once per process and shared by all instances, so every service uses the same
-        /// window slot.
-        /// </summary>
-        private static string GUID = Guid.NewGuid().ToString();
-
+        /// The tracked windows, shared by all instances. Each window has its own generated key and
+        /// works on the document it was opened for. A document has at most one window.
+        /// </summary>
         public static Dictionary<string, Window> SingletonInstance = new Dictionary<string, Window>();
 
         public static void ActivateExistingWindow(string guid)
@@ -48,38 +48,89 @@
         void InitalizeForm(string guid, Window window)
         {
             SingletonInstance[guid] = window;
-            SingletonInstance[guid].Closed += form_Closed;
-        }
-
-        /// <summary>
-        /// Removing the key lets the next PromptToAddDetails build a new window instead of
-        /// activating a closed one.
-        /// </summary>
-        void form_Closed(object sender, EventArgs e)
-        {
-            if (SingletonInstance != null && SingletonInstance.ContainsKey(GUID))
-            {
-                SingletonInstance.Remove(GUID);
+            SingletonInstance[guid].Closed += (sender, e) => form_Closed(guid);
+        }
+
+        /// <summary>
+        /// Removing the key lets the next PromptToAddDetails for the same document build a new
+        /// window instead of activating a closed one. Windows of other documents stay tracked.
+        /// </summary>
+        void form_Closed(string guid)
+        {
+            if (SingletonInstance != null && SingletonInstance.ContainsKey(guid))
+            {
+                SingletonInstance.Remove(guid);
+            }
+        }
+
+        /// <summary>
+        /// Returns the key of the window that was opened for the document of uiDoc, or null when
+        /// that document has no window.
+        /// </summary>
+        static string FindWindowKey(UIDocument uiDoc)
+        {
+            foreach (KeyValuePair<string, Window> entry in SingletonInstance)
+            {
+                if (entry.Value is DetailsOnVerticalFace form
+                    && HasOpenDocument(form)
+                    && form.uiDoc.Document.Equals(uiDoc.Document))
+                {
+                    return entry.Key;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// A modeless window can outlive its document, and a closed document must not be read.
+        /// </summary>
+        static bool HasOpenDocument(DetailsOnVerticalFace form)
+        {
+            return form.uiDoc.IsValidObject && form.uiDoc.Document.IsValidObject;
+        }
+
+        /// <summary>
+        /// Closes the windows which can no longer be used because their document is gone.
+        /// </summary>
+        static void CloseWindowsOfClosedDocuments()
+        {
+            // Closing a window removes its key from the dictionary, so the loop runs over a copy.
+            foreach (Window window in new List<Window>(SingletonInstance.Values))
+            {
+                if (window is DetailsOnVerticalFace form && !HasOpenDocument(form))
+                {
+                    form.Close();
+                }
             }
         }
 
         /// <summary>
         /// Prompt user to set settings and select elements which will get settings applied.
+        /// The window belongs to the document of uiDoc and shows that document's title after the
+        /// caption.
         /// </summary>
         public Result PromptToAddDetails(
             UIDocument uiDoc,
             string formCaption
         )
         {
-            // A missing key or a null entry means there is no live window, so a fresh one is
-            // created. Otherwise the existing window is brought to the front.
-            if (!SingletonInstance.ContainsKey(GUID) || SingletonInstance[GUID] == null)
+            CloseWindowsOfClosedDocuments();
+
+            string windowKey = FindWindowKey(uiDoc);
+
+            // Several documents can have a window at the same time, so the title tells them apart.
+            string title = $"{formCaption} - {uiDoc.Document.Title}";
+
+            // No key means this document has no live window, so a fresh one is created. Otherwise
+            // the document's existing window is brought to the front.
+            if (windowKey == null)
             {
                 SelectionUtils.ClearSelection(uiDoc);
 
                 var window = new DetailsOnVerticalFace(uiDoc);
 
-                InitalizeForm(GUID, window);
+                InitalizeForm(Guid.NewGuid().ToString(), window);
 
                 ExternalEvent exEvent = ExternalEvent.Create(new AdditionalDetailsServiceSelectAndInsertEventHandler(window));
 
@@ -87,13 +138,16 @@
 
                 GarveDex.Common.UI.RevitOwnerWindowHandler.SetOwner(window);
 
-                window.Title = formCaption;
+                window.Title = title;
 
                 window.Show();
             }
             else
             {
-                ActivateExistingWindow(GUID);
+                // The document may have been renamed since its window was opened.
+                SingletonInstance[windowKey].Title = title;
+
+                ActivateExistingWindow(windowKey);
             }
 
             return Result.Succeeded;
